Once extra names for a lesson have been deleted, they stay in the loaded list with their check still set. Calling Delete again before a reload therefore sends the same names to the database a second time, mixed with any newly checked ones. Callers also cannot ask which names are still waiting or which have already gone. Each name should be sent successfully at most once per load, and callers should be able to find out both things. A delete that fails must leave its names waiting. Delete must still return true on success, and the list and Changed must behave as they do now.

Delete walks the whole loaded collection and puts every entry whose IsCheckedAttribute.Value is true into a document under a data element. It sends that document inside a transaction, commits and returns true. Nothing afterwards touches the collection: the entries that have just been deleted are still there, still checked, and look exactly like entries the user has ticked but not yet deleted.

That is the cause of the problem. The check mark means "the user wants this gone", and Delete reads it as "this still has to be sent". The two agree only for the first call after a load. From the second call on they differ, and no state in the class records the difference.

Take a list of three names, A, B and C. The user checks A and deletes, so the document holds one child, A. The user then checks B and deletes again. Under the present loop A and B both pass the test, so the second document holds two children, and A is sent although it went in the first call. With the new behaviour the second document holds only B.

The other case is simpler. With A checked, Delete is called twice in a row, perhaps because of a repeated click. Today the second call runs the procedure again with A. Afterwards, the second call finds nothing waiting, builds a document with an empty data element, runs no command, commits the empty transaction and returns true. That is the path a call with nothing checked already takes, so I keep it as it is and do not add a special return.

How the procedure reacts to a name that no longer exists is not something I can tell from this class. It may ignore it, or it may raise an error that rolls back B along with it. Either way, this class should not depend on the answer when it knows itself which names it has already deleted.

The obvious cheap fix is to clear the check after the commit. I reject it because Changed asks the collection whether it has changed, and a caller deletes a checked lesson name and then expects Changed to return true. Resetting the check would probably turn that answer to false. Taking the entries out of the collection carries a similar risk, and it would also change what ATWExtraNames hands out to anyone already holding it.

Reloading at the end of Delete is another possibility. It would need the date range and scope to be kept, would add a database call to every deletion, and would replace the collection under a caller who is still working with it. That is a decision for the caller, so I leave it there.

So I keep a separate record, deletedNames, next to the collection. A pending name is one that is checked and not in that record. Delete works from that selection, and a read-only PendingDeletions property gives the same selection to callers. Because both go through one private method, what a screen announces before a deletion cannot follow a different rule from what Delete then sends. IsDeleted answers the other question, for one entry at a time, which suits a grid that wants to grey out rows.

The timing of the record matters most. The names are added to deletedNames only after Commit returns. If the command or the commit throws, the exception leaves the block before that line, the record stays as it was, and the same names are still pending for the next attempt. Recording them earlier would lose names that were rolled back. I also take the pending list once, at the top of Delete, so the names recorded are exactly the names put in the document.

Membership is tested by reference. I do not want to rely on how ATWExtraName defines equality: if it compared by description, deleting one of two entries with the same text would silently hide the other. Entries are stable objects in practice, since a check set through one pass over the collection is seen by Delete in a later pass. The search is linear per checked entry, which should be fine for lists that people tick by hand.

The record belongs to one collection, so it has to be replaced where the collection is replaced. A load creates new entries, and references to the old ones would mean nothing there. More importantly, a name that was deleted and later came back should be deletable again after a reload. Assigning a fresh list directly before the new ATWExtraNames keeps the two in step. The record starts as an empty list, so IsDeleted simply answers false before any load, while PendingDeletions needs a loaded collection just as Changed and Delete do.

One consequence is worth stating. If a user unchecks a deleted name and checks it again without reloading, it stays out of the pending list. I think that is right, because as far as this list knows the row is gone. Anyone who needs fresh knowledge of the database has to load again.

Several comments become untrue and have to follow: the file header, which says that every checked name is gathered, the summary of Delete, the remark about nothing being checked, and the summary on the private method that sends the document. Changed keeps its body, but I add a sentence saying that a deletion does not reset it, since a reader may now expect otherwise. The document format, the procedure and its parameter are all unchanged.

Tests should pin down the two-step case: delete A, check B, see that PendingDeletions holds only B, delete, and see that both count as deleted. A repeated Delete should return true without running the command. A command that throws should leave its names pending and IsDeleted false. A reload should empty the record. Finally, Changed should still be true straight after a successful Delete, because that is the behaviour that ruled out the simpler fixes.

@@ -1,12 +1,14 @@
 /*
  * Loads the extra names for lessons in a date range and scope, holds them, and deletes the ones
- * marked as checked. PopulateExtraNames must run before Changed, Delete or the ATWExtraNames
- * property is used, because the collection field stays null until then. Delete gathers every
- * checked name into one XML document and sends it in a single call inside a database transaction.
+ * marked as checked. PopulateExtraNames must run before Changed, Delete, PendingDeletions or the
+ * ATWExtraNames property is used, because the collection field stays null until then. Delete
+ * gathers every checked name that it has not deleted since the last load into one XML document and
+ * sends it in a single call inside a database transaction. Deleted names stay in the collection.
  * Each new instance adds two attendance-year exception types to the list registered with
  * DatabaseException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +21,11 @@
 	public sealed class ExtraNameLessonProcess : AbstractProcess
 	{
         /// <summary>
+        /// Entries of the current collection that Delete has already deleted from the database.
+        /// Starts empty, and each load swaps in a new list.
+        /// </summary>
+        private List<ATWExtraName> deletedNames = new List<ATWExtraName>();
+        /// <summary>
         /// Null until PopulateExtraNames runs, and each later load swaps in a new collection.
         /// </summary>
         private ATWExtraNames atwExtraNames;      
@@ -53,7 +60,39 @@
         }
 
         /// <summary>
-        /// Check if <see cref="ATWExtraNames"/> has changed
+        /// Extra names that the next <see cref="Delete"/> sends: the ones that are checked and were
+        /// not deleted since the last load. Worked out afresh each time it is read.
+        /// </summary>
+        public IList<ATWExtraName> PendingDeletions
+        {
+            get
+            {
+                return findPendingDeletions().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether an extra name was deleted since the last load. Compares by reference, so
+        /// two entries with equal values are kept apart.
+        /// </summary>
+        /// <param name="atwExtraName">Entry of <see cref="ATWExtraNames"/></param>
+        /// <returns>true : Deleted, false : Not deleted</returns>
+        public bool IsDeleted(ATWExtraName atwExtraName)
+        {
+            foreach (ATWExtraName deletedName in deletedNames)
+            {
+                if (object.ReferenceEquals(deletedName, atwExtraName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if <see cref="ATWExtraNames"/> has changed.
+        /// Delete does not reset this: the deleted names stay in the collection, still checked.
         /// </summary>
         /// <returns>true : Changed, false : Unchanged</returns>
         public bool Changed()
@@ -92,14 +131,16 @@
                 }
                 
                 // A new collection replaces the old one, so checks made on the earlier list are
-                // dropped.
+                // dropped, and so is the record of the names deleted from it.
+                deletedNames = new List<ATWExtraName>();
                 atwExtraNames = new ATWExtraNames();                
                 atwExtraNames.Populate(ds.Tables[TABLE_EXTRA_NAMES], InformationDomainEnum.Attendance);
             }          
         }
         
         /// <summary>
-        /// Delete all selected extra names for lesson.
+        /// Delete all selected extra names for lesson that are listed in
+        /// <see cref="PendingDeletions"/>. A name deleted since the last load is not sent again.
         /// Also pass changes to database        
         /// </summary>
         /// <returns>true : Succeed, false : Failed</returns>
@@ -107,23 +148,23 @@
         {           
             bool result = false;
 
-            // Builds a document whose root element is data, with one child per checked name as
+            // Taken once, so the names recorded as deleted are exactly the names that are sent.
+            List<ATWExtraName> pendingNames = findPendingDeletions();
+
+            // Builds a document whose root element is data, with one child per pending name as
             // produced by ToXml.
             SYMETROXmlDocument xmlExtraNames = new SYMETROXmlDocument();
             XmlNode nodeData = xmlExtraNames.CreateElement("data");
             xmlExtraNames.AppendChild(nodeData);
 
-            foreach (ATWExtraName atwExtraName in atwExtraNames) 
-            {
-                if (atwExtraName.IsCheckedAttribute.Value) 
-                {                    
-                    xmlExtraNames.DocumentElement.AppendChild(atwExtraName.ToXml(xmlExtraNames));                    
-                }
+            foreach (ATWExtraName atwExtraName in pendingNames)
+            {
+                xmlExtraNames.DocumentElement.AppendChild(atwExtraName.ToXml(xmlExtraNames));
             }
 
             using (DatabaseTransaction transaction = new DatabaseTransaction(Cache.CurrentDatabase)) 
             {
-                // When nothing is checked no command runs, yet the empty transaction is still
+                // When nothing is pending no command runs, yet the empty transaction is still
                 // committed and true is returned.
                 if (xmlExtraNames.DocumentElement != null && xmlExtraNames.DocumentElement.ChildNodes.Count > 0)
                 {
@@ -131,8 +172,10 @@
                 }
                 
                 transaction.Commit();
-                // Set only after Commit; an exception from the delete or the commit leaves the
-                // block first, so failure reaches the caller as an exception.
+                // Both are set only after Commit; an exception from the delete or the commit
+                // leaves the block first, so failure reaches the caller as an exception and the
+                // names stay pending.
+                deletedNames.AddRange(pendingNames);
                 result = true;
             }
 
@@ -140,7 +183,25 @@
         }
 
         /// <summary>
-        /// Sends the whole document as one string parameter, so all checked names go to the
+        /// Collects the checked names that are not yet recorded as deleted, in collection order.
+        /// </summary>
+        private List<ATWExtraName> findPendingDeletions()
+        {
+            List<ATWExtraName> pendingNames = new List<ATWExtraName>();
+
+            foreach (ATWExtraName atwExtraName in atwExtraNames)
+            {
+                if (atwExtraName.IsCheckedAttribute.Value && !IsDeleted(atwExtraName))
+                {
+                    pendingNames.Add(atwExtraName);
+                }
+            }
+
+            return pendingNames;
+        }
+
+        /// <summary>
+        /// Sends the whole document as one string parameter, so all pending names go to the
         /// procedure in a single call.
         /// </summary>
         [DatabaseCommand(DELETE_EXTRA_NAMES)]
